A void can currently only hand back the polygon ring it cuts. Anyone who needs its size or position has to work that out again. For a circular hole, measuring the ring gives an area slightly off the π·d²/4 cited in reports.

Each void should be able to state its own area, centroid and overall extents in millimetres. Circles should give exact values, and polygon voids values that follow from the coordinates as given, whichever way they are wound. Saved sections, equality between voids and the rings that are cut must stay as they are.

The only geometric question a void answers today, whatever its shape, is ResolveRing. That is the right answer for cutting an outline, but it is the wrong starting point for describing the hole. The comment on the circular override says so: the resolved ring is a 128-segment polygon whose area differs slightly from the π·d²/4 cited in reports. The file records the discrepancy and offers nothing that returns the cited number.

So a caller that wants the area of a void has two choices. It can measure the ring and accept a small error for circles, or it can dispatch on the shape and write the circle formula itself, with a polygon formula beside it. The second choice puts knowledge of each shape outside the type that owns it, and every caller has to remember that the ring must not be measured for a circle.

A concrete case shows the size of the error. Take a Circular with Diameter_mm 100 centred at 0, 0. Under the present lines the only thing to measure is the 128-segment ring. If its vertices lie on the circle, which is probably how BoundaryRing.Circle builds it, the area comes to about 7850.8 mm². The cited value is π·100²/4, about 7854.0 mm². The difference is some 0.04 percent, harmless for cutting but awkward when two figures for one hole sit side by side.

I want one abstract method, Measure, that each shape implements from its own definition. It returns a small value type, Measures, holding the area, the centroid and the four extents. For the same circle it gives an area of about 7854.0, a centroid of 0, 0 and extents from -50 to 50 in both directions, because the circle version uses the diameter and centre directly and never touches the ring.

Raising RingVertexCount would be the smaller change, but it only shrinks the error, and it alters the ring that every existing circular void cuts. That would move results nobody asked to move. The constant stays at 128, and its comment now says that it affects the ring alone.

A third kind of void, or a richer Match, is not needed either. Match takes exactly one function per shape, and StatedRingSlot already calls it with that signature. An abstract member on the base keeps the same exhaustiveness, since a subclass cannot compile without implementing it, and it leaves the dispatch signature alone.

For Explicit I use the usual cross-product sums over consecutive vertices. The coordinates come from _Boundary_mm, which holds them exactly as given, so nothing passes through a unit conversion on the way. The loop wraps from the last vertex to the first, so an open list is closed implicitly. If a list repeats its first point at the end, the extra edge has zero length and adds nothing to any of the sums.

Winding needs care because equality treats a reversed ring as a different void, while its area plainly should not change. The signed sum turns negative when the ring runs the other way, so the area takes its absolute value. The centroid divides one signed sum by another, which cancels the sign. Clockwise and anticlockwise versions of a ring therefore report the same measures, up to floating-point rounding.

A polygon example worth keeping is the flat list 0, 0, 100, 0, 200, 0, 200, 100, 0, 100: a 200 by 100 rectangle with a spare vertex on its lower side. Today the void yields only its ring, and a caller who averages the five vertices to locate it gets 100, 40. The new method gives an area of 20000 and a centroid of 100, 50, with extents 0 to 200 and 0 to 100, because the spare vertex carries no area.

Two numerical points shape the loop. I subtract the first vertex before multiplying, so a small void far from the origin does not lose its area in the difference of two huge products. And if the signed sum is exactly zero, the centroid division would produce a value that is not a number, so in that case I return the middle of the extents. BoundaryRing probably rejects such rings already, but that still has to be checked, and the fallback costs one comparison. A ring that is only nearly flat can still miss the exact zero through rounding; I accept that.

Saved data is the main compatibility concern. VoidShape is serialised polymorphically, so a new public property on a shape would appear in the stored JSON unless it were ignored. Making Measure a method avoids the question, since the serialiser writes properties and does not call methods. It also keeps the values out of the text a record prints. Measures is a separate type that no shape holds as a member, so equality and hashing see nothing new.

I considered working the measures out once and storing them beside the resolved ring. I prefer computing on request: the sum is a single pass over the coordinates, and a void that is only cut should not pay for numbers nobody reads. It also means that setting Boundary_mm does no more work than it does now and gains no new way to fail.

Tests should pin the circle area against π·d²/4 rather than against the ring, and include a centre away from the origin so that the extents are seen to move with it. For polygons, the five-vertex rectangle should give the figures above, and its reversed form should agree within a tight tolerance. The same rectangle shifted a long way out should keep its area. A serialised void of each kind should still produce the JSON it produces today.

@@ -9,13 +9,23 @@
 
 /// <summary>
 ///   One void cut from a section's outline: either a circle or an explicit polygon ring.
+///   It resolves to a ring for cutting and measures itself for reporting.
 /// </summary>
 [JsonPolymorphic( TypeDiscriminatorPropertyName = "voidType" )]
 [JsonDerivedType( typeof(Circular), "Circular" ), JsonDerivedType( typeof(Explicit), "Explicit" )]
 public abstract record VoidShape
 {
-	/// <summary>The ring this void cuts.</summary>
+	/// <summary>
+	/// The ring this void cuts. For a circle it is only an approximation; take dimensions from
+	/// <see cref="Measure"/> instead.
+	/// </summary>
 	public abstract BoundaryRing ResolveRing();
+
+	/// <summary>
+	/// The area, centroid and extents of the shape as it was given. This is a method rather than
+	/// a property so that the values stay out of the serialised form.
+	/// </summary>
+	public abstract Measures Measure();
 
 	/// <summary>
 	/// This gives exhaustive dispatch over the two shapes. The private constructor keeps Circular
@@ -27,7 +37,8 @@
 	public sealed record Circular : VoidShape
 	{
 		/// <summary>
-		///   The number of segments the circle is approximated with.
+		///   The number of segments the circle is approximated with when it is resolved to a ring.
+		///   It has no influence on <see cref="Measure"/>.
 		/// </summary>
 		public const Int32 RingVertexCount = 128;
 
@@ -44,11 +55,29 @@
 		/// <summary>Vertical centre of the hole.</summary>
 		public required Double CenterY_mm { get; init; }
 
+		/// <summary>
+		/// These are the exact values of the true circle, so the area is the π·d²/4 cited in
+		/// reports.
+		/// </summary>
+		public override Measures Measure()
+		{
+			Double radius_mm = this.Diameter_mm / 2;
+
+			return new Measures(
+				Area_mm2: Math.PI * this.Diameter_mm * this.Diameter_mm / 4,
+				CentroidX_mm: this.CenterX_mm,
+				CentroidY_mm: this.CenterY_mm,
+				MinX_mm: this.CenterX_mm - radius_mm,
+				MinY_mm: this.CenterY_mm - radius_mm,
+				MaxX_mm: this.CenterX_mm + radius_mm,
+				MaxY_mm: this.CenterY_mm + radius_mm );
+		}
+
 		public override TResult Match<TResult>( Func<Circular, TResult> circular, Func<Explicit, TResult> @explicit ) => circular( this );
 
 		/// <summary>
 		/// The resolved ring is a 128-segment polygon, so its area differs slightly from the π·d²/4
-		/// cited in reports.
+		/// cited in reports. <see cref="Measure"/> gives the cited value.
 		/// </summary>
 		public override BoundaryRing ResolveRing() => BoundaryRing.Circle(
 			new Point( Length.FromMillimeters( this.CenterX_mm ), Length.FromMillimeters( this.CenterY_mm ) ),
@@ -59,8 +88,8 @@
 	public sealed record Explicit : VoidShape
 	{
 		/// <summary>
-		/// These are the coordinates exactly as given. They are the only input to equality and
-		/// hashing.
+		/// These are the coordinates exactly as given. They are the only input to equality,
+		/// hashing and <see cref="Measure"/>.
 		/// </summary>
 		private readonly ImmutableArray<Double> _Boundary_mm;
 
@@ -82,6 +111,51 @@
 		/// <summary>The ring, resolved once when <see cref="Boundary_mm"/> is set.</summary>
 		public override BoundaryRing ResolveRing() => this._ResolvedRing;
 
+		/// <summary>
+		/// The values follow from the coordinates as given and do not depend on the winding.
+		/// </summary>
+		public override Measures Measure()
+		{
+			ReadOnlySpan<Double> xy = this._Boundary_mm.AsSpan();
+			Int32 count = xy.Length / 2;
+
+			// Working relative to the first vertex keeps precision for a ring far from the origin.
+			Double originX = xy[0];
+			Double originY = xy[1];
+			Double minX = originX, minY = originY, maxX = originX, maxY = originY;
+			Double twiceArea = 0, momentX = 0, momentY = 0;
+
+			for(Int32 i = 0; i < count; i++)
+			{
+				// The last vertex joins the first; a repeated closing point adds nothing.
+				Int32 next = ( i + 1 ) % count;
+				Double x0 = xy[2 * i] - originX;
+				Double y0 = xy[2 * i + 1] - originY;
+				Double x1 = xy[2 * next] - originX;
+				Double y1 = xy[2 * next + 1] - originY;
+				Double cross = x0 * y1 - x1 * y0;
+
+				twiceArea += cross;
+				momentX += ( x0 + x1 ) * cross;
+				momentY += ( y0 + y1 ) * cross;
+
+				minX = Math.Min( minX, xy[2 * i] );
+				minY = Math.Min( minY, xy[2 * i + 1] );
+				maxX = Math.Max( maxX, xy[2 * i] );
+				maxY = Math.Max( maxY, xy[2 * i + 1] );
+			}
+
+			// The sign of the winding cancels in the centroid. Without any area there is nothing to
+			// divide by, and the middle of the extents stands in.
+			Boolean hasArea = twiceArea != 0;
+
+			return new Measures(
+				Area_mm2: Math.Abs( twiceArea ) / 2,
+				CentroidX_mm: hasArea ? originX + momentX / ( 3 * twiceArea ) : ( minX + maxX ) / 2,
+				CentroidY_mm: hasArea ? originY + momentY / ( 3 * twiceArea ) : ( minY + maxY ) / 2,
+				MinX_mm: minX, MinY_mm: minY, MaxX_mm: maxX, MaxY_mm: maxY );
+		}
+
 		public override TResult Match<TResult>( Func<Circular, TResult> circular, Func<Explicit, TResult> @explicit ) => @explicit( this );
 
 		/// <summary>
@@ -115,5 +189,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The size and position of a void: its area, its centroid and the box that encloses it.
+	/// </summary>
+	public readonly record struct Measures(
+		Double Area_mm2,
+		Double CentroidX_mm, Double CentroidY_mm,
+		Double MinX_mm, Double MinY_mm,
+		Double MaxX_mm, Double MaxY_mm );
+
 	private VoidShape() : base() { }
 }
